The every-entity snapshot test claims to check every column, but its sample values cover only string, decimal, DateTime, int and bool. For any other column type nothing is really checked. A nullable column of another type stays null throughout and passes without being tested. A non-nullable one, such as a long or a Guid, is set to its default and then compared with null, so it fails even when the entity is right. Every column type the entities use should get distinct sample values and a real comparison, and a type the test cannot handle should be reported by name rather than passed silently.

The test `EveryEntity_SnapshotCopyAndCancel_KeepEveryColumn` walks every entity type. It collects the writable properties named by the matching Column enum and sets each one through `SetAll` with `Sample(type, i + 1)`. It then calls AcceptChanges, sets them again with `Sample(type, i + 40)`, and checks three things: `GetOriginalEntity` still holds the first values, `Copy` holds the second, and `CancelChanges` restores the first. The comparison is `object.Equals(Sample(...), value)`. `Sample` unwraps nullable types and knows only string, decimal, DateTime, int and bool. For anything else it returns null.

That null is the root of the problem, and it cuts two ways. For a nullable column of another type, say `long?` or `Guid?`, both rounds set null and all three comparisons are `Equals(null, null)`. Such a column is never actually snapshotted, copied or restored with a real value, so a fault in that code for that type can never show up. For a non-nullable value-type column, reflection's SetValue turns the null argument into the type's default. With a long column at index 2, the test sets 0L twice. It then compares `Sample(long, 3)`, which is null, against 0L and reports three faults, even though the entity behaves correctly. The test's own promise, "keeps every column", holds only for five types.

My fix has three parts. First, `Sample` gets values for the other common column types: long, short, byte, double, float, Guid, TimeSpan and byte[]. Each value is built from n, so the first round and the second round differ. For i + 1 and i + 40 the gap is 39. That gap keeps the values apart even where `(byte)n` wraps, because 39 is not a multiple of 256. Second, when `Sample` still has no value for a property's type, the loop that gathers properties records a fault such as "TbX.Y has no sample value of Char". It then leaves that property out, so the missing value is reported once instead of triggering misleading comparisons. Third, the three comparisons go through a new helper, `SameValue`, which compares byte arrays element by element. A binary column probably comes back from Copy or GetOriginalEntity as either the same array or a clone, and `object.Equals` would fail on a clone even when the bytes match.

I considered simply skipping properties for which `Sample` returns null. That would end the false failures, but it would make the silent gap official: the test would still claim every column while checking only some. Reporting the unsupported type keeps the test honest. Anyone who adds a column of a new type gets told to extend `Sample` rather than getting a green run that checks nothing. I also considered comparing with string forms of the values. That would blur types, for example 1 against 1L, and hide real conversion mistakes, so I compare the real values.

For the existing five types nothing changes. `Sample` returns the same values as before, and `SameValue` falls back to `object.Equals` whenever either side is not a byte array. Take a decimal column at index 0. The test still sets 1.25 and then 40.25, and expects 1.25 from `GetOriginalEntity`, 40.25 from `Copy`, and 1.25 after `CancelChanges`, exactly as now.

A Guid column at index 4 shows the change. Today it is set to Guid.Empty twice and yields three faults. With the new lines it is set to `new Guid(5, 0, 0, ...)` and then `new Guid(44, 0, 0, ...)`, and passes or fails on what the entity really does. A `byte[]` column at index 0 gets `{1, 1}` and then `{40, 1}`, compared element-wise. A nullable type that used to be null on both rounds now carries real values, so the check on it becomes genuine.

The doc comment above the test says it covers every column. I am adding a sentence saying that a column of a type without a sample value is reported, so the comment matches the new behaviour. `Sample` and `SetAll` are private to this fixture. The other every-entity test does not call `Sample`, so nothing else depends on the change.

The point the test should pin down is that no column type escapes the check. Either the column is exercised with two distinct real values, or its type shows up by name in the fault list.

@@ -289,7 +289,8 @@
 		/// <summary>
 		/// In every entity type, AcceptChanges keeps every column: after each column has changed,
 		/// GetOriginalEntity gives the accepted values and CancelChanges restores them; Copy
-		/// takes the current values of every column.
+		/// takes the current values of every column. A column of a type the test has no sample
+		/// value for is reported as a fault rather than passed unchecked.
 		/// </summary>
 		[Test]
 		public void EveryEntity_SnapshotCopyAndCancel_KeepEveryColumn()
@@ -306,7 +307,12 @@
 				{
 					PropertyInfo property = type.GetProperty(field.Name);
 					if (property != null && property.CanWrite)
-						properties.Add(property);
+					{
+						if (Sample(property.PropertyType, 1) == null)
+							faults.Add(type.Name + "." + property.Name + " has no sample value of " + property.PropertyType.Name);
+						else
+							properties.Add(property);
+					}
 				}
 				SetAll(entity, properties, 1);
 				entity.AcceptChanges();
@@ -317,11 +323,11 @@
 				for (int i = 0; i < properties.Count; i++)
 				{
 					string name = type.Name + "." + properties[i].Name;
-					if (!object.Equals(Sample(properties[i].PropertyType, i + 1), properties[i].GetValue(original, null)))
+					if (!SameValue(Sample(properties[i].PropertyType, i + 1), properties[i].GetValue(original, null)))
 						faults.Add(name + " in GetOriginalEntity");
-					if (!object.Equals(Sample(properties[i].PropertyType, i + 40), properties[i].GetValue(copy, null)))
+					if (!SameValue(Sample(properties[i].PropertyType, i + 40), properties[i].GetValue(copy, null)))
 						faults.Add(name + " in Copy");
-					if (!object.Equals(Sample(properties[i].PropertyType, i + 1), properties[i].GetValue(entity, null)))
+					if (!SameValue(Sample(properties[i].PropertyType, i + 1), properties[i].GetValue(entity, null)))
 						faults.Add(name + " after CancelChanges");
 				}
 			}
@@ -377,7 +383,29 @@
 			if (type == typeof(DateTime)) return new DateTime(2026, 1, 1).AddDays(n);
 			if (type == typeof(int)) return n;
 			if (type == typeof(bool)) return n % 2 == 0;
+			if (type == typeof(long)) return (long)n;
+			if (type == typeof(short)) return (short)n;
+			if (type == typeof(byte)) return (byte)n;
+			if (type == typeof(double)) return n + 0.25;
+			if (type == typeof(float)) return n + 0.25f;
+			if (type == typeof(Guid)) return new Guid(n, 0, 0, new byte[8]);
+			if (type == typeof(TimeSpan)) return TimeSpan.FromMinutes(n);
+			if (type == typeof(byte[])) return new byte[] { (byte)n, 1 };
 			return null;
+		}
+
+		static bool SameValue(object expected, object actual)
+		{
+			byte[] expectedBytes = expected as byte[];
+			byte[] actualBytes = actual as byte[];
+			if (expectedBytes == null || actualBytes == null)
+				return object.Equals(expected, actual);
+			if (expectedBytes.Length != actualBytes.Length)
+				return false;
+			for (int i = 0; i < expectedBytes.Length; i++)
+				if (expectedBytes[i] != actualBytes[i])
+					return false;
+			return true;
 		}
 
 		static TbPembelianDetil NewDetil(string idDetil, string keterangan)
